The enums that carry Description attributes (CentroBusquedas, TipoAlternativa, TipoPlatos) can be turned into their Spanish labels, but there is no way to go back. When a screen shows "Plato de Fondo" or "Económica" and the user picks it, the code has no supported way to recover the enum member. Enum.Parse fails on those labels because they are not member names. We need a lookup that takes one of these labels and returns the matching member of a given enum. It should fail clearly when no member carries that label. GetDescription must behave exactly as it does now.

Today GetDescription goes in one direction only. It takes an enum value, asks Enum.GetName for the member name, fetches the public field of that name, and reads the DescriptionAttribute from it. For TipoPlatos.PlatoFondo it returns "Plato de Fondo". For TipoAlternativa.Economica it returns "Económica". For a value of an enum without descriptions, such as TipoFormato.Bolsa, it returns null. It also returns null for an undeclared value such as (TipoFormato)5. Nothing in the file does the reverse.

The reverse is needed because the descriptions exist to be shown to people. The main window loops over Enum.GetValues of TipoPlatos, and it probably fills a list with the labels. Whatever the user picks from such a list comes back as text. The code already uses Enum.Parse for TipoFormato strings, which works there only because TipoFormato has no descriptions and its display text is the member name. That approach breaks for the described enums. Enum.Parse on "Plato de Fondo" throws, because no member has that name. "Económica" fails the same way, because the member is spelled Economica. Every caller would have to write its own reflection loop or keep a parallel table of strings, and a table like that drifts from the attributes.

I will add a generic public method, GetValueFromDescription, with the type parameter T constrained to struct. At the start it checks typeof(T).IsEnum, because the struct constraint alone would also admit int or DateTime. It walks the public static fields of the enum type, which are exactly the declared members. It compares each field's Description with the given text and returns the boxed field value cast to T. The caller names the enum through the type argument, because a label such as "Entrada" means nothing without knowing whether it refers to TipoPlatos or something else.

The attribute read is the one step both directions share. I will move it into a small private helper, GetFieldDescription, that takes a FieldInfo and returns the Description text or null. GetDescription then calls the helper after finding its field, and the reverse lookup calls it for every field. GetDescription keeps its three lookups and its null results. Before, a missing attribute fell through to the final return null. Now the helper returns null and GetDescription passes it straight on, so the result for every input is the same. The comment about callers needing their own fallback stays true.

A lookup miss throws ArgumentException, with the enum type name and the label in the message and "description" as the parameter name. A null label throws ArgumentNullException. I am not returning null because T is a value type and has no null. I am not returning default(T) either. That would silently produce GuiasDespacho, Economica or Entrada, the zero members, for any typo, which is the worst kind of failure for a label round trip. Throwing also matches how Enum.Parse behaves, which the callers already deal with.

The comparison is ordinal. The labels carry accents and tildes, as in "Acompañamiento", "Notas de Crédito y Débito" and "Guías de Despacho". A culture-aware or accent-insensitive match could let "Economica" resolve to Economica. That would blur the line between member names and labels and make the method's contract harder to state. Case is not folded either, because the labels come from the attributes themselves and should arrive back unchanged.

The method deliberately does not fall back to member names. For TipoFormato, GetValueFromDescription with "Bolsa" throws, because no TipoFormato member has a Description. Name parsing is already Enum.Parse's job, and the TipoFormato call in the main window keeps using it untouched. Matching both names and labels would create ambiguity in TipoPlatos, where the member Entrada and the label "Entrada" coincide but PlatoFondo and "Plato de Fondo" do not. It also mirrors GetDescription: what GetDescription returns null for, the reverse lookup cannot find.

I considered building a dictionary per enum type and caching it. The enums here have at most fifteen members, and the lookup runs when a user makes a choice, so a linear scan over fields is enough. Caching would only add state to a static class that has none today.

If two members of one enum ever share a label, the first one declared wins, since the scan returns on the first match. None of the current enums have duplicates. Within a single enum, every Description is distinct. The fields come from GetFields with public and static binding flags. For an enum, that excludes the instance field value__, so only the members are compared.

Some examples. Under the present code, turning "Plato de Fondo" back into TipoPlatos either needs Enum.Parse, which throws, or a hand-written loop. With the new method, GetValueFromDescription for TipoPlatos with "Plato de Fondo" gives TipoPlatos.PlatoFondo. GetValueFromDescription for TipoAlternativa with "Económica" gives TipoAlternativa.Economica. With "Economica" it throws ArgumentException. GetDescription(TipoPlatos.PlatoFondo) still gives "Plato de Fondo", and GetDescription((TipoFormato)5) still gives null.

Beyond the method itself, the comments need to say the lookup exists. The file header, which lists the described enums, gets a sentence on the reverse lookup. The TipoAlternativa summary already says display text comes from GetDescription rather than ToString. It should also say that a chosen label goes back through the new method, not Enum.Parse. The CentroBusquedas summary gets the same note. TipoPlatos has no summary yet, so it gets one in the same spirit. The GetDescription summary gets a line saying its last step is shared with the reverse lookup. No existing enum member, value or attribute text changes, and every existing caller of Opciones, TipoFormato and the rest compiles as before.

A test should pin these points. Every described member of CentroBusquedas, TipoAlternativa and TipoPlatos should round-trip through GetDescription and back to itself. An unknown label, the plain member name "Economica", and a label from a different enum should each throw ArgumentException. A null label should throw ArgumentNullException. A TipoFormato lookup of "Bolsa" should throw, and asking for a non-enum struct such as int should throw as well. A regression check should confirm that GetDescription still returns null for TipoFormato.Bolsa.

@@ -2,7 +2,8 @@
  * Groups the program's enumerations in one static class and adds GetDescription, an extension on
  * any Enum that returns the text of a member's Description attribute. CentroBusquedas,
  * TipoAlternativa and TipoPlatos give that text on every member. The other enums have none, so
- * GetDescription returns null for all their values.
+ * GetDescription returns null for all their values. GetValueFromDescription does the reverse for
+ * the described enums: it turns one of those labels back into its member.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each member's Description holds the Spanish label that GetDescription returns; for
-        /// example, Notas gives "Notas de Crédito y Débito".
+        /// example, Notas gives "Notas de Crédito y Débito". GetValueFromDescription turns that
+        /// label back into Notas.
         /// </summary>
         public enum CentroBusquedas
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Economica is labelled "Económica", so display text for this enum comes from
-        /// GetDescription rather than from ToString.
+        /// GetDescription rather than from ToString. A label chosen on screen goes back to its
+        /// member through GetValueFromDescription, not Enum.Parse, which rejects "Económica".
         /// </summary>
         public enum TipoAlternativa
         {
@@ -115,6 +118,10 @@
             Bandeja
         }
 
+        /// <summary>
+        /// Labels such as "Plato de Fondo" differ from the member names, so a chosen label is
+        /// mapped back with GetValueFromDescription rather than Enum.Parse.
+        /// </summary>
         public enum TipoPlatos
         {
             [Description ("Entrada")]
@@ -136,7 +143,7 @@
         /// <summary>
         /// Works in three lookups: the member name for the value, then the public field of that
         /// name on the enum type, then the DescriptionAttribute on that field. A miss at any step
-        /// falls through to null.
+        /// falls through to null. The last step is shared with GetValueFromDescription.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
@@ -150,18 +157,52 @@
                 System.Reflection.FieldInfo field = type.GetField(name);
                 if (field != null)
                 {
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return GetFieldDescription(field);
                 }
             }
             // Callers get null, not the member name, when the value is undeclared or has no
             // Description, so they need their own fallback.
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetDescription: returns the member of the enum T whose Description is exactly
+        /// the given text. For example, TipoPlatos with "Plato de Fondo" gives PlatoFondo. Member
+        /// names are not matched, so enums without any Description never find a member. Throws
+        /// ArgumentException when no member carries the text or T is not an enum.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+            foreach (System.Reflection.FieldInfo field in type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                // Ordinal comparison: the labels carry accents, and "Economica" must not match
+                // "Económica".
+                if (String.Equals(GetFieldDescription(field), description, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new ArgumentException("No " + type.Name + " member has the description \"" +
+                description + "\".", "description");
+        }
+
+        // Reads the DescriptionAttribute text of an enum member's field, or null when it has none.
+        private static string GetFieldDescription(System.Reflection.FieldInfo field)
+        {
+            DescriptionAttribute attr =
+                   Attribute.GetCustomAttribute(field,
+                     typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr != null ? attr.Description : null;
+        }
     }
 }
